The daily sign-in reward on the car-select screen behaves inconsistently and can break. Inside a month, a new claim needs more than a full day since the last one. Across a month or year end, it is due at once: a claim at 23:50 on the 31st can be repeated at 00:05 on the 1st. Saved time fields that are out of range make the sign-in panel throw. A claim is also accepted when none is due, and an out-of-range slot still uses up a claim. I want one rule everywhere: a claim is due only after more than a day has passed. Claims that are not due, or that name an invalid slot, should change nothing.

Today, sign-in timing lives in CheckTime, and CheckTime compares the saved fields one by one. A later year returns true. A later month returns true. Only when the day of the month is later does it count hours: it computes 24 times the day gap minus the saved hour, adds the current hour, and then breaks a tie of exactly 24 on minutes and seconds. Within one month, that amounts to "strictly more than 24 hours, counted in whole seconds." Take a claim saved on day 10 at 20:30:00. At 21:00 on day 11 the sum is 25, so the result is true. At 20:15 the sum is 24, the minute 15 is not past 30, and the result is false. That part matches the intent.

The year and month branches skip all of that. A claim saved on January 31 at 23:50 gives true on February 1 at 00:05, because the month went up, even though fifteen minutes have passed. The same fifteen minutes inside a month (day 10 at 23:50 to day 11 at 00:05) gives false. So whether the player can claim again depends on where the calendar boundary falls, not on how much time has gone by. The month branch also never looks at the year, so a clock that reads an earlier year with a later month number counts as due.

The second weakness is in ShowSign. It builds a DateTime straight from the six saved fields. The method's own comment admits that this throws ArgumentOutOfRangeException for a value such as a month of 0. CheckTime would call that same state due, because the current year is larger. So ShowPanel would open the panel and ShowSign would throw. Whether a fresh player really starts with zero fields depends on how the player object is initialised, which I probably can't rely on either way. The presenter should not crash on a stamp it cannot read.

The third weakness is in GetSignAward. It increments SignDay and restamps the time before doing anything else, and it never asks whether a claim is due. Its comment says openly that an out-of-range slot still counts as a claim and pays nothing. A second Sign event in the same day would pay out a second time. The rewards themselves sit in a seven-arm switch whose arms differ only in their ticket and coin amounts and in which of the two they pay.

I want CheckTime to compute one thing: the elapsed time between the saved stamp and now. The result is true when that time is strictly greater than one day, and false otherwise, including when the saved stamp is later than the clock. I considered patching the month and year branches with their own hour arithmetic. That would mean handling month lengths and leap years by hand, which DateTime subtraction already does. The existing branch for a later day can go away, because the plain comparison gives the same answers inside a month.

To be sure the answers match, I check the boundary. The old tie-break needs either a later minute, or an equal minute with a later second, when the hour sum is exactly 24. Both cases mean more than 24 hours have passed, and an equal minute with an equal or earlier second means they haven't. One detail could drift: DateTime.Now carries fractions of a second, while the saved stamp keeps whole seconds. Subtracting a stamp saved at 20:30:00 from 20:30:00.3 the next day would give true, where the old code gives false. To avoid that, I add a small helper that cuts the clock to the whole second, and I use it everywhere the sign-in code reads the clock. The interval itself becomes a single TimeSpan field next to the reward tables.

For the saved stamp, I add a reader that returns false instead of throwing. It checks the year against 1–9999, the month against 1–12, the day against DateTime.DaysInMonth, and the hour, minute and second against their ranges. Only then does it build the DateTime. When the stamp is unreadable, CheckTime treats the player as never having signed in and returns true. That keeps the old answer for a zeroed stamp, where the current year was larger. ShowSign then no longer throws. It passes the view a time one interval before now in place of the saved stamp. The view probably derives a countdown from that argument, and a time one interval back should make that countdown read as already over, which fits the due flag it receives at the same moment.

GetSignAward gets two guards before any state changes. A slot outside the table returns at once and changes nothing. A claim that CheckTime does not report as due shows a tip and returns. I write the tip in the same style as the other tips in this presenter. Only after both guards does the flow run as before: SignDay goes up, the stamp is written, the view is told the new day with a fresh CheckTime (which now reports false), the rewards are paid, and the tickets on screen refresh. To write the stamp and pass the view the same instant, UpdateSignTime gains a private overload that takes a DateTime. The public parameterless version stays and delegates with DateTime.Now, so nothing that calls it by name changes.

The switch turns into two parallel tables: tickets 1, 1, 1, 2, 0, 0, 0 and coins 0, 2000, 5000, 7000, 2000, 5000, 10000. Those numbers come straight from the current arms. To keep each slot's calls exactly as today, AddTickets runs only when the ticket amount is above zero, and AddCoins plus UpdateCoin run only when the coin amount is above zero. Slot 0 still touches only tickets, and slots 4–6 still touch only coins. When both apply, tickets still come before coins. The final UpdateTickets still runs for every paying slot.

Two examples under the new lines. Saved stamp January 31 at 23:50:00, clock February 1 at 00:05: today CheckTime is true and a claim goes through. Afterwards it is false, the panel does not open from ShowPanel, and a Sign event shows the tip and leaves SignDay, the stamp and the balances alone. Saved stamp on day 10 at 20:30:00, clock on day 11 at 20:30:01: both old and new code give true, and a claim with slot 3 adds 2 tickets and 7000 coins exactly as before.

There are edge cases I accept knowingly. A saved stamp later than the clock now reads as not due until the clock catches up. Before, some of those cases (a later month number) read as due. The view now receives the stamp cut to the whole second rather than the raw clock, which is the precision the saved fields keep anyway. The Execute comment for the Sign case needs a clause saying that an out-of-range slot is ignored. The file header should say that a claim is due after more than a day and that only a due claim pays. The GetSignAward, ShowSign and CheckTime summaries have to be rewritten, because their present wording describes the calendar-field rules and the out-of-range behaviour that goes away.

A test should pin down these cases:
- Month and year boundaries with under a day elapsed return false.
- Exactly 24:00:00 returns false, and 24:00:01 returns true.
- A stamp with month 0 makes CheckTime true, and ShowSign does not throw.
- A second claim right after a first leaves SignDay and the balances unchanged.
- Slots 7 and -1 change nothing.
- Each slot 0–6 pays the same tickets and coins as the old switch.

@@ -6,7 +6,8 @@
  * must come before any color event. Purchases and upgrades read and change
  * CarManager.Instance.currentCar, charge through PlayerManager and then refresh the view. Sign-in
  * state is six saved time fields on the player, written by UpdateSignTime and compared against the
- * clock by CheckTime.
+ * clock by CheckTime; a claim is due once more than a day has passed since the last one, and only a
+ * due claim pays out.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,12 @@
 	/// </summary>
 	PlayShare playShare;
 	public int carid;
+
+	// Sign-in rewards by slot 0–6: tickets and coins handed out by GetSignAward.
+	static readonly int[] signTickets = { 1, 1, 1, 2, 0, 0, 0 };
+	static readonly int[] signCoins = { 0, 2000, 5000, 7000, 2000, 5000, 10000 };
+	// A new claim is due only when more than this has passed since the saved claim.
+	static readonly TimeSpan signInterval = TimeSpan.FromDays(1);
 
 	protected override void InitPanel()
 	{
@@ -69,7 +76,7 @@
             
 
 			// The payload must be a boxed int reward slot from 0 to 6; a payload of another type
-			// makes the cast throw InvalidCastException.
+			// makes the cast throw InvalidCastException, and a slot outside that range is ignored.
 			case ViewEvent.Sign://签到
 				GetSignAward((int)o);
 				break;
@@ -455,7 +462,11 @@
     /// </summary>
     public void UpdateSignTime()
     {
-        DateTime dt = System.DateTime.Now;
+        UpdateSignTime(System.DateTime.Now);
+    }
+
+    private void UpdateSignTime(DateTime dt)
+    {
         PlayerManager.Instance.player.Year = dt.Year;
         PlayerManager.Instance.player.Month = dt.Month;
         PlayerManager.Instance.player.Day = dt.Day;
@@ -468,54 +479,40 @@
 
 
     /// <summary>
-    /// The payload day picks the reward: slot 0 gives 1 ticket; slots 1, 2 and 3 add 2000, 5000 and
-    /// 7000 coins with 1, 1 and 2 tickets; slots 4, 5 and 6 give 2000, 5000 and 10000 coins.
-    /// SignDay and the time stamp advance before the switch, so an out-of-range slot still counts
-    /// as a claim but gives nothing.
+    /// The payload day picks the reward from signTickets and signCoins: slot 0 gives 1 ticket;
+    /// slots 1, 2 and 3 add 2000, 5000 and 7000 coins with 1, 1 and 2 tickets; slots 4, 5 and 6
+    /// give 2000, 5000 and 10000 coins. A claim counts only when the slot is in range and CheckTime
+    /// reports one is due; otherwise SignDay, the time stamp and the balances stay as they are, and
+    /// a claim that is not due shows a tip.
     /// </summary>
     public void GetSignAward(int day)//3、领取奖励
     {
-        
-
+        if (day < 0 || day >= signCoins.Length)
+        {
+            return;
+        }
+        if (!CheckTime())
+        {
+            TipViewPresenter.Instance.UpdateTipMessage("签到时间未到");
+            return;
+        }
+
+        DateTime now = CurrentSignTime();
         PlayerManager.Instance.player.SignDay++;
-        UpdateSignTime();
-
-        // CheckTime runs after the new stamp, so it compares against the current day and the view
-        // is told no claim is due.
-        ViewComponent.ShowSign(PlayerManager.Instance.player.SignDay, CheckTime(), System.DateTime.Now);
-
-        switch (day)
-        {
-            case 0:
-                PlayerManager.Instance.AddTickets(1);
-                break;
-            case 1:
-                PlayerManager.Instance.AddTickets(1);
-                PlayerManager.Instance.AddCoins(2000);
-                CarsViewPresenter.Instance.UpdateCoin();
-                break;
-            case 2:
-                PlayerManager.Instance.AddTickets(1);
-                PlayerManager.Instance.AddCoins(5000);
-                CarsViewPresenter.Instance.UpdateCoin();
-                break;
-            case 3:
-                PlayerManager.Instance.AddTickets(2);
-                PlayerManager.Instance.AddCoins(7000);
-                CarsViewPresenter.Instance.UpdateCoin();
-                break;
-            case 4:
-                PlayerManager.Instance.AddCoins(2000);
-                CarsViewPresenter.Instance.UpdateCoin();
-                break;
-            case 5:
-                PlayerManager.Instance.AddCoins(5000);
-                CarsViewPresenter.Instance.UpdateCoin();
-                break;
-            case 6:
-                PlayerManager.Instance.AddCoins(10000);
-                CarsViewPresenter.Instance.UpdateCoin();
-                break;
+        UpdateSignTime(now);
+
+        // CheckTime runs after the new stamp, so the view is told no claim is due, and it gets
+        // the same time that was saved.
+        ViewComponent.ShowSign(PlayerManager.Instance.player.SignDay, CheckTime(), now);
+
+        if (signTickets[day] > 0)
+        {
+            PlayerManager.Instance.AddTickets(signTickets[day]);
+        }
+        if (signCoins[day] > 0)
+        {
+            PlayerManager.Instance.AddCoins(signCoins[day]);
+            CarsViewPresenter.Instance.UpdateCoin();
         }
         // Runs for every slot, including the ones that give only coins.
         UpdateTickets();
@@ -524,68 +521,74 @@
 
 
     /// <summary>
-    /// Setting isShowSign keeps ShowPanel from opening this panel again. The DateTime constructor
-    /// throws ArgumentOutOfRangeException if a saved field is out of range, such as a month of 0.
-    /// The view's UpdateSignTime coroutine runs on this MonoBehaviour.
+    /// Setting isShowSign keeps ShowPanel from opening this panel again. When the saved fields
+    /// don't form a valid time, such as a month of 0, the player counts as never having signed in
+    /// and the view gets a time one signInterval before now instead of the saved stamp. The view's
+    /// UpdateSignTime coroutine runs on this MonoBehaviour.
     /// </summary>
     public void ShowSign()//显示签到
     {
         GameMgr.Instance.isShowSign = true;
 
-        DateTime pdt = new DateTime(PlayerManager.Instance.player.Year, PlayerManager.Instance.player.Month, PlayerManager.Instance.player.Day, PlayerManager.Instance.player.Hour, PlayerManager.Instance.player.Minute, PlayerManager.Instance.player.Second);
+        DateTime pdt;
+        if (!TryGetSignTime(out pdt))
+        {
+            pdt = CurrentSignTime() - signInterval;
+        }
         ViewComponent.ShowSign(PlayerManager.Instance.player.SignDay, CheckTime(), pdt);
         StartCoroutine(ViewComponent.UpdateSignTime());
     }
 
 
     /// <summary>
-    /// Returns true when the clock has moved to a later year, a later month, or a later day of the
-    /// month once a full day has passed since the saved sign-in.
+    /// Returns true when more than signInterval, one day, has passed from the saved sign-in to the
+    /// clock, counted in whole seconds, or when the saved fields don't form a valid time. The same
+    /// rule holds across a month or year end, and a saved time later than the clock is not due.
     /// </summary>
     public bool CheckTime()//true时间到了，出现签到界面
     {
-
-        DateTime dt = System.DateTime.Now;
-
-        if (dt.Year > PlayerManager.Instance.player.Year)
+        DateTime last;
+        if (!TryGetSignTime(out last))
         {
             return true;
         }
-        else if (dt.Month > PlayerManager.Instance.player.Month)
-        {
-            return true;
-        }
-        else if (dt.Day > PlayerManager.Instance.player.Day)
-        {
-            //计算距离
-            int i = 24 * (dt.Day - PlayerManager.Instance.player.Day) - PlayerManager.Instance.player.Hour;
-            // i is the number of hours from the saved hour to midnight at the start of today's
-            // date; adding today's hour gives the elapsed whole hours. Example: saved day 10 at
-            // 20:30:00 and now day 11 at 21:00 gives 4 + 21 = 25, so the result is true; at 20:15
-            // the sum is 24, and minute 15 is not past 30, so the result is false.
-            int j = dt.Hour;
-            if (i + j > 24)
-            {
-                return true;
-            }
-            else if (i + j == 24)
-            {
-                if (dt.Minute > PlayerManager.Instance.player.Minute)
-                {
-                    return true;
-                }
-                else if (dt.Minute == PlayerManager.Instance.player.Minute)
-                {
-                    if (dt.Second > PlayerManager.Instance.player.Second)
-                    {
-                        return true;
-                    }
-                }
-
-            }
-        }
-
-        return false;
+        // Example: saved day 10 at 20:30:00 and now day 11 at 21:00 is 24.5 hours, so the result
+        // is true; at 20:15 it is 23.75 hours and at exactly 20:30:00 it is 24 hours, both false.
+        return CurrentSignTime() - last > signInterval;
+    }
+
+    /// <summary>
+    /// Reads the six saved fields back as a time; returns false, leaving time at MinValue, when
+    /// any of them is out of range.
+    /// </summary>
+    private bool TryGetSignTime(out DateTime time)
+    {
+        time = DateTime.MinValue;
+        var player = PlayerManager.Instance.player;
+        if (player.Year < 1 || player.Year > 9999 || player.Month < 1 || player.Month > 12)
+        {
+            return false;
+        }
+        if (player.Day < 1 || player.Day > DateTime.DaysInMonth(player.Year, player.Month))
+        {
+            return false;
+        }
+        if (player.Hour < 0 || player.Hour > 23 || player.Minute < 0 || player.Minute > 59
+            || player.Second < 0 || player.Second > 59)
+        {
+            return false;
+        }
+        time = new DateTime(player.Year, player.Month, player.Day, player.Hour, player.Minute, player.Second);
+        return true;
+    }
+
+    /// <summary>
+    /// The clock cut to the whole second, the precision the saved stamp keeps.
+    /// </summary>
+    private DateTime CurrentSignTime()
+    {
+        DateTime now = System.DateTime.Now;
+        return now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
     }
 
 
